The first-launch intro in the loading screen slides each image by a fixed 100 units per frame. How long a slide takes therefore depends on the device's frame rate: a 30 fps phone plays it at half the speed of a 60 fps one, and a high-refresh screen makes it almost instant. The three stages also repeat the same slide, snap and hold logic three times with only axis, direction and target changed. That makes the timing hard to adjust.

The intro should take the same real time on every device. Skipping one stage per tap, the final positions, the sounds and the hold times should all stay exactly as they are now.

The intro in StartLoading has three stages. Each one calls SoundManager.current.PlayDodge() and then runs a while loop that shifts one RectTransform by a fixed Vector2 every frame: (-100,0) for the first image, (+100,0) for the second and (0,+100) for the third. Inside the loop it clamps any overshoot, and after the loop it snaps to the final value. It then waits a fixed number of seconds, or until _skipIntro is set, and clears the flag. The step is per frame, so the slide speed is really 100 units times the frame rate. The comment above the first loop says so outright: "100 units per frame, not per second".

This is the root of the problem. Suppose the first image starts at x = 1500. At 60 fps that is 15 frames, about 0.25 s. At 30 fps it is still 15 frames but about 0.5 s. On a 120 Hz display it is 0.125 s. The hold phases already use Time.time and behave the same everywhere, so only the motion is uneven.

The second problem is structural. The three loops differ only in which axis moves, the sign of the step and the target (0, 0 and -255). Each carries its own overshoot clamp and its own post-loop snap, both built through a Vector3 temporary. The three hold phases differ only in their duration (2, 2 and 5 seconds). Making the motion time-based means touching every loop. Doing it three times by hand invites the stages to drift apart, so I want one slide routine and one hold routine that all three stages share.

The slide routine takes the image, the axis index and the target value for that axis. It builds the end position by copying the current anchoredPosition and overwriting only that axis through the Vector2 indexer. The other axis keeps whatever value it had, just as the old loops did. Each frame it moves with Vector2.MoveTowards by IntroSlideSpeed * Time.deltaTime, until the position equals the end point or _skipIntro becomes true. After the loop it assigns the end position, so a skip still jumps straight to the final layout.

MoveTowards never passes its target, so the explicit overshoot clamps are no longer needed. A long frame, such as the first frame after a hitch, simply lands on the target.

For the speed I add a public float IntroSlideSpeed, defaulting to 6000 units per second. That equals the old 100 units per frame at 60 fps, so on a typical device the intro looks as it does today. Slower and faster devices now get the same duration. With the x = 1500 example, the slide takes 1500 / 6000 = 0.25 s everywhere: 15 frames of 100 units at 60 fps, or about 8 frames of roughly 200 units at 30 fps. The field is public like SplashDelay, so it can be tuned in the inspector. Nothing that builds the scene has to set it, because the default applies.

The hold routine is the existing wait lifted out unchanged. It records Time.time and yields while the flag is clear and fewer than the given seconds have passed, then resets _skipIntro. The resets stay where they were: one after each hold, none between a slide and its hold. That keeps the current skip behaviour exactly. A tap during a slide ends the slide, the flag stays set and ends the hold at once, and only then is it cleared. So one tap skips one whole stage. A tap during the splash still skips the first stage, as the comment promises.

The third stage changes TapToSkip's text to "Tap To Continue" between its slide and its hold. That is why slide and hold are two routines and not one combined stage routine. A combined routine would need a callback or an extra parameter just for this one stage.

The PlayDodge() calls also stay in StartLoading ahead of each slide, so the sound order is unchanged. The hold durations 2, 2 and 5 remain literals at the call sites where a reader expects them.

I call the helpers with yield return StartCoroutine(...), which is how the file already starts its coroutine in Start. The outer coroutine waits for the nested one to finish. If a nested routine ends without yielding, for example because a tap is already pending, the outer one probably resumes within the same frame or the next. At worst that adds a frame, which nobody notices in a skip.

One edge case differs slightly. Today, if an image started on the "wrong" side of its target (the first image at x ≤ 0, the second at x ≥ 0, the third at y ≥ -255), its loop would not run and the snap would put it at the target instantly. MoveTowards slides it there instead. The scene builder assigns starting positions per image, presumably offscreen on the side each loop expects, so in practice the motion should be the same. Either way the final positions are identical: x = 0 for the first two images and y = -255 for the third.

The comment above the first stage has to change, since it describes per-frame movement and a post-loop snap that now live inside the helper. I reword it to describe sliding left at IntroSlideSpeed units per second to x = 0. The file header also says StartLoading resets the flag after each stage, which is now done by the hold routine, so I adjust that sentence. The comment on the third stage about resting at y = -255 stays true.

The rest of StartLoading is not affected: the ShowIntro preference, the service wait and the scene load. The finalpos and _wait locals go away because no code outside the removed blocks uses them.

A test should check four things. The first image reaches x = 0 after roughly distance / IntroSlideSpeed seconds of simulated time at both 30 and 60 fps. A tap during any slide leaves that image at its exact target and skips only that stage. The third image ends at y = -255 with its x unchanged. The hold after the last stage still lasts up to 5 seconds unless tapped.

@@ -3,7 +3,8 @@
  * on the first launch and can be skipped one stage at a time by tapping. Next it shows a poster
  * and a random tip while social, leaderboard and ad services start. Finally it loads the Game
  * scene asynchronously. Update turns single touches that did not start over UI into the _skipIntro
- * flag, which the StartLoading coroutine reads and resets after each intro stage.
+ * flag, which the intro stages read and reset after each stage. Intro slides move at a fixed
+ * speed per second, so they take the same real time at any frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,9 @@
 	bool _skipIntro=false;
 
 	public int SplashDelay=3;
+	// Speed of the intro slides in units per second; 6000 matches the old 100 units per frame
+	// at 60 frames per second.
+	public float IntroSlideSpeed=6000f;
 
 
 	private void Start(){
@@ -79,78 +83,27 @@
 		if(_showIntro){
 			yield return new WaitForSeconds(0.5f);
 			SoundManager.current.PlayDodge();
-			// Moves 100 units per frame, not per second, and stops at x = 0; the position is
-			// snapped to 0 after the loop, so a skip jumps straight to the final layout. A tap
-			// during the splash has already set the flag and skips this first stage.
-			while(IntroImages[0].anchoredPosition.x >0 && !_skipIntro){
-					IntroImages[0].anchoredPosition =	IntroImages[0].anchoredPosition - new Vector2(100,0);
-					if(IntroImages[0].anchoredPosition.x < 0){
-						Vector3 _pos = IntroImages[0].anchoredPosition;
-						_pos.x=0;
-						IntroImages[0].anchoredPosition=_pos;
-					}
-					yield return null;
-			}
-			Vector3 finalpos = IntroImages[0].anchoredPosition;
-			finalpos.x=0;
-			IntroImages[0].anchoredPosition=finalpos;
-
-			float _wait=Time.time;
-			while(!_skipIntro && Time.time - _wait < 2){
-				yield return null;
-			}
+			// Slides left at IntroSlideSpeed units per second and stops at x = 0; a skip jumps
+			// straight to the final layout. A tap during the splash has already set the flag and
+			// skips this first stage.
+			yield return StartCoroutine(SlideIntroImage(IntroImages[0], 0, 0));
 			// The flag is reset after each stage, so one tap skips only one stage.
-			_skipIntro=false;
+			yield return StartCoroutine(HoldIntroStage(2));
 
 		
 		
 			SoundManager.current.PlayDodge();
-			while(IntroImages[1].anchoredPosition.x <0 && !_skipIntro){
-				IntroImages[1].anchoredPosition =	IntroImages[1].anchoredPosition + new Vector2(100,0);
-				if(IntroImages[1].anchoredPosition.x > 0){
-					Vector3 _pos = IntroImages[1].anchoredPosition;
-					_pos.x=0;
-					IntroImages[1].anchoredPosition=_pos;
-				}
-				yield return null;
-			}
-			finalpos = IntroImages[1].anchoredPosition;
-			finalpos.x=0;
-			IntroImages[1].anchoredPosition=finalpos;
-
-
-			_wait=Time.time;
-			while(!_skipIntro && Time.time - _wait < 2){
-				yield return null;
-			}
-			_skipIntro=false;
+			yield return StartCoroutine(SlideIntroImage(IntroImages[1], 0, 0));
+			yield return StartCoroutine(HoldIntroStage(2));
 
 
 
 
 			SoundManager.current.PlayDodge();
 			// The third image slides upward until it rests at y = -255 instead of 0.
-			while(IntroImages[2].anchoredPosition.y <-255 && !_skipIntro){
-				IntroImages[2].anchoredPosition =	IntroImages[2].anchoredPosition + new Vector2(0,100);
-				if(IntroImages[2].anchoredPosition.y > -255){
-					Vector3 _pos = IntroImages[2].anchoredPosition;
-					_pos.y=-255;
-					IntroImages[2].anchoredPosition=_pos;
-				}
-				yield return null;
-			}
-			finalpos = IntroImages[2].anchoredPosition;
-			finalpos.y=-255;
-			IntroImages[2].anchoredPosition=finalpos;
-
-
-
+			yield return StartCoroutine(SlideIntroImage(IntroImages[2], 1, -255));
 			TapToSkip.GetComponent<Text>().text="Tap To Continue";
-			_wait=Time.time;
-			while(!_skipIntro && Time.time - _wait < 5){
-					yield return null;
-			}
-			_skipIntro=false;
+			yield return StartCoroutine(HoldIntroStage(5));
 		}
 		TapToSkip.SetActive(false);
 		Intro.SetActive(false);
@@ -184,6 +137,29 @@
 
 	}
 
+	// Moves one intro image along the given axis (0 = x, 1 = y) to the target value at
+	// IntroSlideSpeed units per second, keeping the other axis. A skip ends the slide and the
+	// image is always left exactly at the target.
+	private IEnumerator SlideIntroImage(RectTransform image, int axis, float target){
+		Vector2 _end = image.anchoredPosition;
+		_end[axis]=target;
+		while(image.anchoredPosition != _end && !_skipIntro){
+			image.anchoredPosition = Vector2.MoveTowards(image.anchoredPosition, _end, IntroSlideSpeed*Time.deltaTime);
+			yield return null;
+		}
+		image.anchoredPosition=_end;
+	}
+
+	// Waits up to the given number of seconds or until a tap, then clears the skip flag so the
+	// next stage needs its own tap.
+	private IEnumerator HoldIntroStage(float seconds){
+		float _wait=Time.time;
+		while(!_skipIntro && Time.time - _wait < seconds){
+			yield return null;
+		}
+		_skipIntro=false;
+	}
+
 
 
 
